The rope's shape is computed exactly once, in Start. After that, changing height, segment, width, arc, arcWidth or the UV settings has no effect, and there is no way to apply edits made to the arc curve.

Sampling also walks a float accumulator from 0 while it stays below 1. The point count therefore depends on rounding, the rope never reaches its full height, and a negative segment hangs the game.

The rope should rebuild itself when its shape settings change and offer a public Rebuild call for curve edits. It should always have exactly segment+1 points ending at 1, and it should survive bad segment values.

Make runs once from Start. It fills vetrs by stepping a float i from 0 by unit = 1/segment while i < 1, and pushes those points to the LineRenderer. Every third frame, AnimationUpdate runs the same float loop again with a separate counter j. It reads vetrs[j] back and offsets each point along transform.right. Nothing ever calls Make again, so any later change to the public shape fields is silently ignored.

The sampling has several problems of its own. Because the loop condition is i < 1, the last sample is always short of 1. With segment = 4 and height = 2 in straight mode, unit is exactly 0.25, and the points are y = 0, 0.5, 1 and 1.5. The rope stops at three quarters of its configured height.

For values of segment whose reciprocal is not exact in float, repeated addition drifts. The loop can yield segment points or segment+1 depending on how the sums round. AnimationUpdate stays in step only because it repeats the identical float loop. That coupling is fragile: any change to one loop and not the other would make vetrs[j] run off the end.

The bad-input cases are worse. With segment = 0, unit is positive infinity. The loop adds one point at 0, then i becomes infinity and the loop ends, giving a one-point rope. With a negative segment, unit is negative and i only decreases, so the loop never ends and Start hangs.

For the sampling, I want an integer index k from 0 through count inclusive, with count = Mathf.Max(1, segment) and i = (float)k/count. The point count is then exactly count+1, the last point sits at i = 1 exactly, and a zero or negative segment behaves like 1 and gives a two-point rope. In the segment = 4, height = 2 example the points become y = 0, 0.5, 1, 1.5 and 2. The rope now reaches its full height.

The body of the sample loop stays the same. The arc branch still lerps x across arcWidth and evaluates arcCurve at i; the straight branch still uses i*height. Inside the loop I also record each i into a new samples list alongside vetrs.

With samples stored, AnimationUpdate no longer needs its own float loop. It can iterate j from 0 to vertexCount and read i from samples[j]. That removes the duplicated stepping and guarantees that the index matches what Make produced. The sway formula itself is unchanged, including the arc branch, where arcCurve.Evaluate(i) replaces i; the existing comment there stays true.

In the example, the top point's sway factor becomes i = 1.0 instead of 0.75, so the free end moves by the full anim_power. The bottom point still has i = 0 and does not move in straight mode.

For rebuilding, the Update path could simply call Make every frame. That is wasteful, though. It allocates two lists and an array, rewrites every position, and touches lineRenderer.material, which clones the material instance. Instead I keep copies of the values the current vertices were built from: height, segment, width, arc, arcWidth, uvScale and uvOffset. These are written at the end of Make. A small ShapeChanged check compares them with the live fields each Update and calls Make only on a difference.

Exact equality is correct for this check, because the stored values are direct copies, not computed results. I store the raw segment rather than the clamped count, so a negative value does not trigger a rebuild on every frame.

The arc curve cannot be checked this way without comparing all its keys every frame. So I add a public Rebuild method that users call after editing arcCurve, or whenever they want to force a rebuild. It is public, and its name is what callers will use. Rebuild fetches the LineRenderer if Start has not run yet, so calling it right after AddComponent works. Start will later call Make once more, which is harmless.

Some things are unaffected. After a rebuild, vetrs holds the new rest positions and the next AnimationUpdate sways from them. The frame-staggering logic with frameCounter and the static seed is unchanged. The class name and its LineRenderer dependency are also unchanged: the scene setup adds Rope to "Scene/Rope", and a test looks up the LineRenderer on that object, so both keep working. The visible difference for existing scenes is one extra vertex at the top of every rope, and that is what the task asks for.

The header comment currently says samples go "up to but not including 1" and that the rope is built once, so I rewrite it to describe the new sampling and the rebuild behaviour.

A test should pin down a few cases. With segment = 4 and height = 2, positionCount is 5 and the last position is (0, 2, 0) before animation. Setting segment to 8 and running an Update changes positionCount to 9. With segment = 0 or -3, Start finishes with two points. With arc enabled, calling Rebuild after replacing arcCurve moves the points to the new curve values.

@@ -1,7 +1,7 @@
 /*
- * Builds a LineRenderer rope once at Start, as a vertical line or a curve shaped by arcCurve.
- * Samples step by 1/segment from 0 up to but not including 1. Afterwards it sways the points along
- * transform.right every third frame.
+ * Builds a LineRenderer rope at Start, as a vertical line or a curve shaped by arcCurve, and rebuilds
+ * it when its shape settings change or Rebuild is called. Samples are k/segment for k = 0..segment,
+ * so the rope always ends at 1. Afterwards it sways the points along transform.right every third frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
 	public AnimationCurve arcCurve;
 	private int vertexCount;
 	private List<Vector3> vetrs;
+	private List<float> samples;
+
+	// Shape values the current vertices were built from; Update compares them with the live fields.
+	private float builtHeight;
+	private int builtSegment;
+	private float builtWidth;
+	private bool builtArc;
+	private float builtArcWidth;
+	private Vector2 builtUvScale;
+	private Vector2 builtUvOffset;
 
 	public float anim_power;
 	public float anim_speed;
@@ -45,11 +55,15 @@
 	private void Make()
 	{
 		vetrs = new List<Vector3>();
+		samples = new List<float>();
 		
-		var unit = 1.0f/segment;
+		// Sample by integer index: the point count is exactly count+1 and the last one sits at 1.
+		int count = Mathf.Max(1, segment);
 		
-		for (float i = 0; i < 1; i+=unit)
+		for (int k = 0; k <= count; k++)
 		{
+			float i = (float)k/count;
+			samples.Add(i);
 			if(arc)
 			{
 				vetrs.Add(new Vector3(Mathf.Lerp(-arcWidth*.5f,arcWidth*.5f,i),+arcCurve.Evaluate(i)*height,0));
@@ -67,12 +81,38 @@
 		// Texture tiling scales with the absolute height, keeping the pattern size on longer
 		// ropes.
 		lineRenderer.material.mainTextureScale = new Vector2(uvScale.x*Mathf.Abs(height),uvScale.y);
+
+		builtHeight = height;
+		builtSegment = segment;
+		builtWidth = width;
+		builtArc = arc;
+		builtArcWidth = arcWidth;
+		builtUvScale = uvScale;
+		builtUvOffset = uvOffset;
+	}
+
+	// Rebuilds the rope from the current settings; call it after editing arcCurve keys, which the
+	// automatic check in Update does not compare.
+	public void Rebuild()
+	{
+		if(lineRenderer == null)
+			lineRenderer = GetComponent<LineRenderer>();
+		Make();
+	}
+
+	private bool ShapeChanged()
+	{
+		return builtHeight != height || builtSegment != segment || builtWidth != width
+			|| builtArc != arc || builtArcWidth != arcWidth
+			|| builtUvScale != uvScale || builtUvOffset != uvOffset;
 	}
 	
 	private void Update () 
 	{
 		time += Time.deltaTime*anim_speed;
 		time2 += Time.deltaTime*anim_speed*1.1234565f;
+		if(ShapeChanged())
+			Make();
 		frameCounter++;
 		if(frameCounter > 2)
 		{
@@ -85,10 +125,10 @@
 	private void AnimationUpdate()
 	{
 		Vector3 r = transform.right;
-		var unit = 1.0f/segment;
-		int j = 0;
-		for (float i = 0; i < 1; i+=unit)
+		for (int j = 0; j < vertexCount; j++)
 		{
+			// Reuse the sample parameter stored when the vertex was built.
+			float i = samples[j];
 			var s = vetrs[j];
 			if(arc)
 			{
@@ -99,7 +139,6 @@
 			else
 				s += i*r*anim_power*Mathf.Sin(time*anim_speed+i*anim_wave+anim_seed);
 			lineRenderer.SetPosition(j,s);
-			j++;
 		}
 	}
 }
